The test runner joins command-line arguments with plain spaces, so any directory path that contains a space reaches InstallHelper split into several arguments. That leaves untested the case installers hit most, such as paths under "Program Files". Arguments should reach the program exactly as the test passes them. There should also be cases showing that a spaced path is checked and reported as one directory.

The Run helper builds the mono command line by hand. It quotes the exe path, because a base directory with spaces would otherwise break, but then appends the arguments with string.Join(" ", args) and no quoting. Every argument the current tests pass happens to be free of spaces. The switches are single words, and the temporary directories are the temp path plus a Guid. So the gap never shows, but the helper cannot express the one kind of argument that matters most for an installer helper: a target directory with a space in it.

Take a directory such as "/tmp/Install Helper 1b2c…". Today the command line becomes `"…/InstallHelper.exe" /grantfullaccess /tmp/Install Helper 1b2c…`. The program therefore probably receives four arguments: "/grantfullaccess", "/tmp/Install", "Helper" and the Guid part. It would check or complain about "/tmp/Install", or about a stray parameter, rather than the real path. With each argument quoted, the command line becomes `"/grantfullaccess" "/tmp/Install Helper 1b2c…"`. The program sees two arguments, and the existence check should report "The Directory [/tmp/Install Helper 1b2c…] does not exist." with the full path inside the brackets.

I want one small Quote helper that wraps a value in double quotes, used for both the exe path and every element of args through Array.ConvertAll. That keeps exe and argument handling identical and matches the existing comment's intent. Quoting only arguments that contain a space would also work, but it adds a branch for no gain, since a quoted "/grantfullaccess" arrives as /grantfullaccess. The no-argument call still yields an empty join, so the usage test is unaffected. Embedded quotes and trailing backslashes would need escaping under the usual argument rules. No test passes those: the paths come from Path.Combine with a Guid-based final name, so none end in a separator. I leave that out rather than write an escaper nothing exercises. The comment above the command line has to change to say that arguments are quoted too.

Two new cases pin this down, mirroring the existing pair for plain paths. The first runs /grantfullaccess on a missing directory whose name contains spaces and expects the "does not exist" message with the whole path. The second creates such a directory and expects the ACL-step error from mono with the whole path. It deletes the directory in finally, as the existing test does. The second case matters because it proves the spaced path survives past the existence check as one value, not just that some error text appears. Both use a fresh Guid so parallel runs cannot collide.

None of the existing assertions change. The plain-path tests keep passing the same values, which now simply arrive quoted. The common-app-data test passes only the switch, so its expected message is untouched.

@@ -11,11 +11,17 @@
 
 namespace InstallHelper {
     public class ProgramTests {
+        // Wraps a command-line value in double quotes so spaces inside it do not split it.
+        private static string Quote(string value) {
+            return "\"" + value + "\"";
+        }
+
         // Runs InstallHelper.exe under mono as an installer does, with standard input closed.
         private static string Run(params string[] args) {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallHelper.exe");
-            // The exe path is quoted so a base directory with spaces stays one argument.
-            ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) {
+            // The exe path and each argument are quoted so a base directory or a path with spaces
+            // stays one argument.
+            ProcessStartInfo startInfo = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote))) {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
@@ -76,5 +82,23 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"AlraLio\eXact DataMeasure");
             Assert.Contains(string.Format("The Directory [{0}] does not exist.", dir), Run("/grantfullaccessDataMeasureCommonAppData"));
         }
+
+        [Fact]
+        public void GrantFullAccessToMissingDirectoryWithSpacesFails() {
+            // A path with spaces must be reported whole, not cut at its first space.
+            string dir = Path.Combine(Path.GetTempPath(), "Install Helper " + Guid.NewGuid().ToString());
+            Assert.Contains(string.Format("The Directory [{0}] does not exist.", dir), Run("/grantfullaccess", dir));
+        }
+
+        [Fact]
+        public void GrantFullAccessToExistingDirectoryWithSpacesReachesItsAcl() {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Install Helper " + Guid.NewGuid().ToString())).FullName;
+            try {
+                // The whole spaced path passes the existence check and reaches the ACL step.
+                Assert.Contains(string.Format("Error granting full permissions to directory: {0}:  Operation is not supported on this platform.", dir), Run("/grantfullaccess", dir));
+            } finally {
+                Directory.Delete(dir);
+            }
+        }
     }
 }
